When loading the SBAS settings message from a binary stream or a string list fails partway, the object is left half updated: some settings come from the failed source and the rest are still the old ones. The caller only learns that the load returned false. Callers should be able to opt in, per message object, to a load that either succeeds completely or leaves all five settings as they were, including when the load throws. For string lists the caller's index should go back too. Without opting in, loading must behave exactly as it does today.

The message holds five one-byte settings and loads them one after another. The comment at the top of the binary load says what that means on failure: each field must load before the next is tried, and a failure at region returns false with prnOrRegion, mode and flagBits already updated and regionPRN untouched. So false does not mean that nothing happened. It means that some leading part of the message was overwritten.

For this message the mixture matters. The PRN or region, the mode, the flag bits and the region PRN are meant to be read together, and a new mode next to an old region is a combination that nobody chose. A caller that keeps using the object after a failed load may pass it on without noticing, because every single value still looks ordinary.

A concrete case: the object holds 120, 1, 0, 2, 5 in declaration order, and the stream supplies 133, 0 and 1 before region fails to load. Today the method returns false and the object holds 133, 0, 1, 2, 5. With the option on, it still returns false, but the object holds 120, 1, 0, 2, 5 again. With the option off, the outcome stays 133, 0, 1, 2, 5, exactly as now.

I make this an option and leave it off by default. FactoryMessages creates this message with the plain parameterless constructor and keeps it in a public Data member, so that instance must go on behaving as it does now. Some caller may also rely on keeping whatever was read before the failure, for example to show a truncated file as far as it goes. A boolean property on the object lets each owner decide, and the overridden load signatures stay as the base class needs them.

The obvious alternative is to load into a second message and swap its five field objects in on success. I decide against that because the fields are public objects and the class also hands them out through GetChildItems. Anything holding one of them, such as an editor, would be left looking at a detached item after a successful load. Putting values back into the existing objects avoids that. The class already has the means: ToNative writes the settings at byte offsets 0 through 4 and FromNative takes them back, so a small stack buffer sized by GetNativeSize is a complete copy of the settings. This relies on each one-byte item surviving that round trip unchanged, which is probably so given their types but is worth a test with a negative flagBits value.

A load can probably also end in an exception, for instance when the stream runs out, depending on how the item types read. Restoring only on a false result would leave the same half-updated object in that case. I therefore put the restore in a finally block guarded by a loaded flag that becomes true only when the whole load succeeds. The exception still travels to the caller unchanged; there is no catch, so nothing is hidden.

The string list has one more piece of state. All five calls share one index pointer, and each field reads from the position the previous one leaves. If the settings go back but the index stays advanced, the caller is stranded in the middle of an entry it has effectively not consumed. So with the option on, a failed string load also puts the index back to its starting value. If it starts at 10 and three fields each take one entry before the fourth fails, it probably stands at 13 or so today, and it will stand at 10 with the option on.

I do not do the same for the binary stream. Whether a BinaryReaderWriter can seek back is not something this class should assume, and a promise that holds only for some streams is worse than none. The comment on the option says plainly that the stream position is not rewound, so a caller who wants to retry has to handle that.

The existing field-by-field chains move unchanged into private helpers, one for each source, and the public overrides decide whether to wrap them. With the option off, the override simply returns the helper's result, with no snapshot and no extra work. The option describes how the object loads and is not a sixth setting, so it must not be saved, copied to native memory or compared. Two messages with equal settings stay equal whatever their option says, and I note that in the header and beside Equals.

Tests should pin down both modes for both sources: a failure at a middle field with the option off keeps the partial values, and with it on brings back all five. They should also cover a load that throws, the index after a failed and after a successful string load, a successful load with the option on, and that the item objects are still the same instances afterwards.

@@ -4,6 +4,8 @@
  * stream and a string list, placing them at byte offsets 0 through 4 in declaration order. Every
  * method, including GetChildItems and Equals, walks the fields in that same order. A field that is
  * added or moved must be changed in all of them together for saved data to load back correctly.
+ * RestoreOnFailedLoad is an option of the object and not a sixth setting: it is never copied,
+ * saved or compared.
  */
 namespace Msg
 {
@@ -25,6 +27,11 @@
         [DataItem("Region PRN", "")]
         public tMIVOMEX_UINT8 regionPRN = new tMIVOMEX_UINT8();
 
+        // When true, a load that returns false or throws leaves all five settings, and the string
+        // list index, as they were before the call. The position of a binary stream is not
+        // rewound. When false, the fields loaded before the failure keep their new values.
+        public bool RestoreOnFailedLoad { get; set; }
+
         public unsafe override void FromNative(IntPtr native, int fullNativeSize)
         {
             IntPtr prnOrRegionPtr = new IntPtr(native.ToPointer());
@@ -62,6 +69,32 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool LoadFromBinary(BinaryReaderWriter stream)
         {
+            if (!this.RestoreOnFailedLoad)
+            {
+                return this.LoadFieldsFromBinary(stream);
+            }
+            int size = this.GetNativeSize();
+            byte* saved = stackalloc byte[size];
+            IntPtr snapshot = new IntPtr((void*) saved);
+            this.ToNative(snapshot);
+            bool loaded = false;
+            try
+            {
+                loaded = this.LoadFieldsFromBinary(stream);
+            }
+            finally
+            {
+                // Also reached when a field throws, so the settings are never left half loaded.
+                if (!loaded)
+                {
+                    this.FromNative(snapshot, size);
+                }
+            }
+            return loaded;
+        }
+
+        private bool LoadFieldsFromBinary(BinaryReaderWriter stream)
+        {
             // Each field must load before the next is tried. For example, a failure at region
             // returns false with prnOrRegion, mode and flagBits already updated and regionPRN
             // untouched.
@@ -86,6 +119,33 @@
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool LoadFromStringList(IList<string> strings, int* index)
+        {
+            if (!this.RestoreOnFailedLoad)
+            {
+                return this.LoadFieldsFromStringList(strings, index);
+            }
+            int savedIndex = *index;
+            int size = this.GetNativeSize();
+            byte* saved = stackalloc byte[size];
+            IntPtr snapshot = new IntPtr((void*) saved);
+            this.ToNative(snapshot);
+            bool loaded = false;
+            try
+            {
+                loaded = this.LoadFieldsFromStringList(strings, index);
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    this.FromNative(snapshot, size);
+                    *index = savedIndex;
+                }
+            }
+            return loaded;
+        }
+
+        private unsafe bool LoadFieldsFromStringList(IList<string> strings, int* index)
         {
             // All five calls share one index pointer, so each field reads from the list position
             // the previous one leaves.
@@ -149,7 +209,7 @@
         public override bool Equals(object obj)
         {
             // Compares the five fields in declaration order and stops at the first mismatch. Null
-            // or another type gives false.
+            // or another type gives false. RestoreOnFailedLoad is not a setting and is ignored.
             tMIVOMEX_MSG_SSB_SET_SBAS_PRN rhs = obj as tMIVOMEX_MSG_SSB_SET_SBAS_PRN;
             if (rhs == null)
             {
